The birthday check on the member detail window only accepts text typed exactly like 1985-03-07. Someone who types 19850307, 1985-3-7, 1985/3/7 or the usual Korean form 1985. 3. 7. is told the format is wrong, although the date is unambiguous. Please accept these forms for both solar and lunar birthdays. When a birthday passes the check, the box should show it as year-month-day with dashes and two-digit month and day, so saved values keep one format. Text with letters or stray signs should get the existing format message, and two-digit years should stay rejected.

The check trims the birthday text, splits it on the dash and demands exactly three parts of lengths 4, 2 and 2. Anything else gets the message that the date format is wrong. That rule is about spelling, not about the date: 1985-3-7 names the same day as 1985-03-07, but the lengths of its parts are 4, 1 and 1, so it is refused.

Two inputs show the gap. For 19850307 the split yields a single part, so strMok.Length is 1 and the method returns false. For "1985. 3. 7." there is no dash at all, so the result is the same. With the new reading, both become the parts 1985, 03 and 07, intyear, intmonth and intday become 1985, 3 and 7, and the date goes on to the remaining checks just as the dashed spelling does. If those pass, the text box ends up showing 1985-03-07.

The length test also has a hole in the other direction. It never looks at what the characters are, so "1985-03-0a" has the right lengths and reaches int.Parse, which throws a FormatException instead of giving the user a message. If I recognise the forms by pattern and allow only the digits 0 to 9, that input gets the existing format message. A part such as "+7", which int.Parse reads as 7 today, is refused in the same way. I think that is right, since a sign has no place in a birthday and would otherwise remain in the text.

The quick alternative is to replace dots and slashes with dashes before the existing split. That does not cope with eight digits in a row, leaves a fourth empty part after the trailing dot of the Korean form, and still needs the length rule loosened for single digits. DateTime.TryParse is tempting too, but it depends on the current culture and validates against the wrong calendar for this purpose: a lunar 30th of the second month is a possible date that a Gregorian parser refuses. The reading step therefore has to separate text into year, month and day only, and leave the calendar question to the code that already knows the birthday type.

I prefer a short list of patterns, one per accepted form, over one combined expression. Each entry can carry an example beside it, and mixed separators such as 1985-3/7 stay refused without any extra rule. The trailing dot is optional only in the dotted form, so "1985-03-07-" is still an error. Spaces around separators are allowed, because the Korean form is normally written with them. The year always needs four digits: 850307 could belong to more than one century, and guessing is worse than asking.

The small helper returns the three parts with month and day padded to two digits, or null when nothing matches. That lets the rest of the method keep using strMok as it does now, and the three int.Parse lines need no change. Their comment does need one, because what makes the parsing safe is now that the parts contain only digits, not that their lengths are known.

Accepting more spellings is only half of the work. The insert and update paths both call mCheck_Birthday and stop when it returns false; after a true result they probably read the birthday from the text box again. If the box kept "1985. 3. 7.", that text would presumably be stored, and the column would begin to hold several formats. So a successful check writes the joined parts back into the box, and the return value keeps its meaning for both callers.

I do the write-back at the very end, just before the final return, so a refused birthday stays exactly as the user typed it and can be corrected in place. I also assign only when the text differs, so a birthday already in the standard form causes no needless change event. One spelling that passes today does change on screen: "1985- 3- 7" has parts of the right lengths and int.Parse tolerates the leading spaces, so it is accepted unchanged now, whereas afterwards it is tidied to 1985-03-07.

One thing has to be checked in the window's markup: if the birthday editor has an input mask, the mask may stop some of these forms from being typed at all. Even then the check does no harm, because the standard dashed form is the first thing it must continue to accept. I see no need to alter the mask from here.

A test should pin down that 19850307, 1985-3-7, 1985/3/7, "1985. 3. 7." and 1985-03-07 all return true with a solar type selected and leave 1985-03-07 in the box. It should also cover 850307, 1985-3/7 and "1985-03-0a", which must return false without an exception and leave the text alone. A lunar case with a single-digit month is worth adding, to show that reading the text does not bring in Gregorian rules.

@@ -5,6 +5,8 @@
  * control with DBNull shown as blank, then loads the photo with a separate image query.
  * mCheck_Birthday reads the birthday text box together with the birthday-type combo, so that
  * combo's items from mUser_Collection_Init and a selection must exist before it can return true.
+ * It accepts the spellings listed in arrBirthdayPattern, and a birthday that passes is written
+ * back to the text box as yyyy-MM-dd.
  * mUser_Collection_Init clears and reloads the shared code tables, then sets the item sources of
  * the combos it covers.
  */
@@ -14,6 +16,7 @@
 
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -573,7 +576,44 @@
         }
 
         /// <summary>
-        /// 성도 생일 확인
+        /// 생일 입력 허용 형식
+        /// </summary>
+        private static readonly string[] arrBirthdayPattern =
+        {
+            // 19850307
+            @"^(?<y>[0-9]{4})(?<m>[0-9]{2})(?<d>[0-9]{2})$",
+            // 1985-03-07, 1985-3-7
+            @"^(?<y>[0-9]{4})\s*-\s*(?<m>[0-9]{1,2})\s*-\s*(?<d>[0-9]{1,2})$",
+            // 1985/03/07, 1985/3/7
+            @"^(?<y>[0-9]{4})\s*/\s*(?<m>[0-9]{1,2})\s*/\s*(?<d>[0-9]{1,2})$",
+            // 1985.03.07, 1985. 3. 7.
+            @"^(?<y>[0-9]{4})\s*\.\s*(?<m>[0-9]{1,2})\s*\.\s*(?<d>[0-9]{1,2})\s*\.?$"
+        };
+
+        /// <summary>
+        /// 생일 문자열을 년, 월, 일로 분리
+        /// </summary>
+        /// <returns>년(4자리), 월(2자리), 일(2자리). 형식이 맞지 않으면 null</returns>
+        private static string[] mSplit_Birthday(string strText)
+        {
+            foreach (string strPattern in arrBirthdayPattern)
+            {
+                var match = Regex.Match(strText.Trim(), strPattern);
+                if (!match.Success) continue;
+
+                return new string[]
+                {
+                    match.Groups["y"].Value,
+                    match.Groups["m"].Value.PadLeft(2, '0'),
+                    match.Groups["d"].Value.PadLeft(2, '0')
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 성도 생일 확인 (정상이면 yyyy-MM-dd 형식으로 다시 표시)
         /// </summary>
         /// <returns></returns>
         private bool mCheck_Birthday()
@@ -585,21 +625,21 @@
                 return true;
             }
 
-            // The text must be three dash-separated parts of lengths 4, 2 and 2, for example
-            // "1985-03-07". "1985-3-7" fails the length check.
-            string[] strMok = textEdit_CM_BIRTHDAY.Text.Trim().Split('-');
+            // The text must match one of the accepted spellings. "1985-3-7" and "19850307" both
+            // give the parts "1985", "03" and "07".
+            string[] strMok = mSplit_Birthday(textEdit_CM_BIRTHDAY.Text);
 
             #region 생년월일 Format
 
             // 생년월일
-            if (strMok.Length != 3 || strMok[0].Length != 4 || strMok[1].Length != 2 || strMok[2].Length != 2)
+            if (strMok == null)
             {
                 MessageBox.Show("생일 일자형식이 잘못되었습니다.  생년월일을 확인하여 주세요.");
                 return false;
             }
             #endregion
 
-            // int.Parse runs on each part once the lengths are known. For "1985-03-07" this gives
+            // The parts hold only digits here, so int.Parse is safe. For "1985-03-07" this gives
             // year 1985, month 3 and day 7.
             int intyear = int.Parse(strMok[0].ToString());
             int intmonth = int.Parse(strMok[1].ToString());
@@ -685,6 +725,11 @@
             }
             #endregion
 
+            // Only a birthday that passed every check is rewritten, so a rejected one stays as it
+            // was typed.
+            string strBirthday = string.Join("-", strMok);
+            if (textEdit_CM_BIRTHDAY.Text != strBirthday) textEdit_CM_BIRTHDAY.Text = strBirthday;
+
             return true;
         }
 
